The shared X coordinate list can only be ordered by the X type's own CompareTo. Series whose points run another way, such as newest or largest first, cannot share coordinates properly: the same X can end up in the list twice. Let whoever creates PointCoordinateManager supply an IComparer for the X values at construction. Placement, skipped values handed back to the sender and the repeated-coordinate check should all follow it, with values it calls equal sharing one coordinate. Creating the manager without a comparer, or with null, must behave exactly as today.

The manager keeps one duplicate-free list of X values, and AddNewPoint decides where a new X belongs by calling CompareTo on it. The result against the coordinate at futureIndex picks between three outcomes: share the coordinate, insert before it, or walk forward collecting a gap. That ordering is baked in through the IComparable constraint on TX, and the parameterless constructor offers no way to say otherwise. A chart whose points run from large to small, or whose string categories need an ordering other than the type's default, has no way to tell the manager so.

The failure is quiet rather than loud. An append is only checked against the previous coordinate for equality, so descending values go in without complaint. Say one collection adds 3 at index 0 and then 2 at index 1. Both are appends, and the list becomes [3,2]. A second collection then adds 2 at index 0. Today 2.CompareTo(3) is negative, so 2 is inserted at index 0 and the list is [2,3,2]. The repeated-coordinate check does not help, because it only runs when pointIndex equals coordinates.Count.

With a descending comparer supplied, the same call compares 2 with 3 and gets a positive result, because 2 comes after 3 in that order. The walk collects 3 into the gap, stops at the existing 2, finds the two equal and adds the sender as an owner. The list stays [3,2], and the sender is told that it lacks 3 before its new point. That is the behaviour ascending data already gets, so the algorithm itself is sound and only the notion of order needs to vary.

I make the order a constructor argument rather than a settable property. The coordinates already in the list are only meaningful under the order that placed them, and changing it midway would mean re-sorting and sending the collections new indices. A readonly field rules that out. A simple descending flag would be smaller, but it would not help with string categories, and the standard IComparer covers both cases without inventing a type.

For the default I keep the field null and call CompareTo exactly as now, instead of falling back to Comparer<TX>.Default. The default comparer can prefer a type's generic comparison over the non-generic one the constraint gives us, and it treats null values differently. These differences are small, but existing users have asked for none of them. The parameterless constructor chains to the new one with null, so passing null explicitly means the same thing, and both still set collectionSync to the shared lock object.

Every comparison has to move together. AddNewPoint makes three: the one at futureIndex, the one in the loop condition, and the one on nextRecord after the loop. If the loop followed the comparer and the final comparison did not, the loop could stop correctly and the next step could still read the result as positive, which is the condition the code regards as a bug. Routing all three through a single Compare method keeps them from drifting apart.

The append check needs its own small decision, because it uses Equals and not CompareTo. Without a comparer it has to go on using Equals, since a type may disagree with itself between the two. With a comparer, the question is whether the comparer returns zero. Consider an ordinal case-insensitive comparer and a list ending in "a": appending "A" is accepted today because the strings are not equal, while under the supplied comparer it is the same coordinate and raises the existing exception.

The consequence for callers is that values the comparer treats as equal share one coordinate, and the first value recorded is the one kept. If "a" is in the list and another collection brings "A" to that index, it becomes an owner of "a". That is what a caller asks for with such a comparer, but it deserves a sentence in the constructor's documentation. The collections must also hold their points in the same order, since positions are exchanged by index; each registered collection probably assumes its own order today, and that still has to be checked before a descending chart is wired up.

Some comments would stop being true. The InsertGap description promises ascending order, the coordinate list calls itself ascending, and the AddNewPoint summary speaks of smaller and larger values. I reword these in terms of the manager's order. The event argument types keep their members, so RaiseBeforePointsAdded in AbstractSeriesViewModel and the BeforePointAdded event on IManageablePointCollection are unaffected.

Tests should pin the [3,2] case with a descending comparer, checking the list, the returned gap of [3] and the absence of a second 2. A matching default case, with [1,2,5] and 4 added at index 0, should still give the gap [1,2] and the list [1,2,4,5], both through the parameterless constructor and with an explicit null. A third should cover the case-insensitive append, which throws with the comparer and succeeds without it.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Left null when no gap was found; otherwise the manager sets it to the shared X values
-        /// the sender lacks before its new points, in ascending order.
+        /// the sender lacks before its new points, in the order the manager keeps them.
         /// </summary>
         public TX[] InsertGap { get; set; }
     }
@@ -85,15 +85,51 @@
         private readonly IList<IManageablePointCollection<TX>> collections =
             new List<IManageablePointCollection<TX>>(4);
         /// <summary>
-        /// Ascending, duplicate-free X values, each with the set of collections owning a point
-        /// there. RemoveCollectionCoordinates replaces this list with a new one, so a reader should
-        /// hold SyncRoot across Count and indexer calls.
+        /// Duplicate-free X values in the order given by Compare, each with the set of collections
+        /// owning a point there. RemoveCollectionCoordinates replaces this list with a new one, so a
+        /// reader should hold SyncRoot across Count and indexer calls.
         /// </summary>
         private IList<CoordinateValueRecord> coordinates = new List<CoordinateValueRecord>(128);
-
+        /// <summary>
+        /// Null when the X values are ordered by their own CompareTo. It never changes, because the
+        /// coordinates already stored are only valid in the order that placed them.
+        /// </summary>
+        private readonly IComparer<TX> comparer;
+
+        /// <summary>
+        /// Orders the X values by their own CompareTo.
+        /// </summary>
         public PointCoordinateManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Orders the X values by the given comparer, or by their own CompareTo when it is null.
+        /// Every registered collection must hold its points in the same order. X values the comparer
+        /// treats as equal share one coordinate, which keeps the value that was added first.
+        /// </summary>
+        public PointCoordinateManager(IComparer<TX> comparer)
         {
             collectionSync = coordinateSync;
+            this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// The one order used for placing coordinates. Comments in this class that call an X value
+        /// below another mean that it comes earlier in this order.
+        /// </summary>
+        private int Compare(TX left, TX right)
+        {
+            return comparer == null ? left.CompareTo(right) : comparer.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Without a comparer this is Equals and not CompareTo, as the two may differ for some types.
+        /// </summary>
+        private bool IsSameCoordinate(TX left, TX right)
+        {
+            return comparer == null ? left.Equals(right) : comparer.Compare(left, right) == 0;
         }
 
         /// <summary>
@@ -252,8 +288,9 @@
         /// <summary>
         /// Places x for the sender at futureIndex and returns the shared X values skipped over, or
         /// null. A futureIndex equal to Count appends. Past Count it throws. If x equals the
-        /// coordinate at futureIndex, the sender becomes an owner. If x is smaller, a new
-        /// coordinate is inserted there. If x is larger, the code walks forward collecting the gap.
+        /// coordinate at futureIndex, the sender becomes an owner. If x comes before it in the
+        /// manager's order, a new coordinate is inserted there. If x comes after it, the code walks
+        /// forward collecting the gap.
         /// </summary>
         private List<TX> AddNewPoint(object sender, TX x, int futureIndex)
         {
@@ -271,7 +308,7 @@
             }
 
             var futureIndexRecord = coordinates[futureIndex];
-            var comparisonResult = x.CompareTo(futureIndexRecord.Coordinate);
+            var comparisonResult = Compare(x, futureIndexRecord.Coordinate);
             if (comparisonResult == 0)
             {
                 futureIndexRecord.AddOwner(sender);
@@ -291,7 +328,7 @@
 
             //if the new point needs to be inserted further
             while (futureIndex + gap.Count < coordinates.Count &&
-                   x.CompareTo(coordinates[futureIndex + gap.Count].Coordinate) > 0)
+                   Compare(x, coordinates[futureIndex + gap.Count].Coordinate) > 0)
             {
                 gap.Add(coordinates[futureIndex + gap.Count].Coordinate);
             }
@@ -303,7 +340,7 @@
             }
 
             var nextRecord = coordinates[futureIndex + gap.Count];
-            var result = x.CompareTo(nextRecord.Coordinate);
+            var result = Compare(x, nextRecord.Coordinate);
             // The loop above stops only at the end of the list or at a coordinate not below x, so
             // this branch cannot be reached through it.
             if (result > 0)
@@ -336,7 +373,7 @@
             if (pointIndex == coordinates.Count && pointIndex > 0)
             {
                 var prev = coordinates[pointIndex - 1].Coordinate;
-                if (prev.Equals(coordinate))
+                if (IsSameCoordinate(prev, coordinate))
                 {
                     throw new InvalidOperationException("Added the coordxinate " + coordinate +
                                                         " twice with indicies " + (pointIndex - 1) + " and " + pointIndex);
